Bulk inserts of event rows rely on the in-memory table's columns being in exactly the same order as the destination table. A reordered or partial source table is silently written into the wrong columns or fails. Callers should be able to ask for columns to be matched by name instead.

BulkCopy_InsertAsync sets no ColumnMappings on its SqlBulkCopy, so source columns land in destination columns by ordinal. The comment there says so, and it requires the DataTable to follow the order that CreateTableAsync and CreateGeneralTableAsync use. That coupling is fragile. Suppose a caller builds a table for the general table with "Event Record ID" first and "Host Name" second. Positionally, the record IDs go into [Host Name] as text. The host names go into the next column, and whatever sits third is pushed into the integer [Event Record ID]. The copy either stores shuffled data without complaint or fails on conversion.

I want name-based mapping as an opt-in. A new trailing parameter, mapColumnsByName, defaults to false. When it is set, one mapping is added per source column, with the column name used for both source and destination. Existing callers pass three arguments and keep today's positional behaviour and result. I prefer this to always mapping by name. The present callers may well build tables whose column names differ from the CREATE TABLE names, and that would start failing. I also prefer it to a caller-supplied mapping list. The column names in both create methods are already meaningful, so same-name mapping covers the real need with the least surface.

Edge cases follow from SqlBulkCopy itself. With explicit mappings, a source column absent from the destination makes WriteToServerAsync throw. That happens inside the inner try, so the existing handler rolls back, logs under "BulkCopy_Insert" and returns false, the same as any other copy failure. Destination columns with no source column are simply not mapped. The created tables declare no NOT NULL, so those columns are left NULL. I only add mappings when sourceDataTable is non-null. A null table then still reaches WriteToServerAsync and fails in the same place it does now, rather than earlier in the outer catch. Name matching may be case-sensitive, which I should check before relying on mixed-case names.

The ordinal comment becomes partly false, so I rewrite it to describe both modes and keep the batch-size note. A test should create the general table, feed a DataTable with the same columns in a different order with mapColumnsByName true, and assert the call returns true and the values sit under the right names. A second test should confirm that an extra unknown column returns false with nothing inserted.

@@ -541,8 +541,9 @@
         /// <param name="_connection"></param>
         /// <param name="SqlDestinationTable"></param>
         /// <param name="sourceDataTable"></param>
+        /// <param name="mapColumnsByName">When true, each source column is mapped to the destination column of the same name instead of by position</param>
         /// <returns>Task</returns>
-        internal async Task<bool> BulkCopy_InsertAsync(SqlConnection _connection, string SqlDestinationTable, DataTable sourceDataTable)
+        internal async Task<bool> BulkCopy_InsertAsync(SqlConnection _connection, string SqlDestinationTable, DataTable sourceDataTable, bool mapColumnsByName = false)
         {
             // The timing covers opening, copying, committing and closing, and is logged whether or
             // not the copy succeeded.
@@ -573,11 +574,23 @@
                         bulkTransaction.BatchSize = 500;
                         //Define the target destination table name
                         bulkTransaction.DestinationTableName = SqlDestinationTable;
-                        // With no ColumnMappings set, SqlBulkCopy maps source columns to
-                        // destination columns by position. The DataTable's column order must
-                        // therefore match the order used by CreateTableAsync or
-                        // CreateGeneralTableAsync. With BatchSize 500, 1200 rows are sent as 500,
-                        // 500 and 200, all within the same transaction.
+                        // By default no ColumnMappings are set, and SqlBulkCopy maps source
+                        // columns to destination columns by position. The DataTable's column order
+                        // must then match the order used by CreateTableAsync or
+                        // CreateGeneralTableAsync. With mapColumnsByName, each source column is
+                        // mapped to the destination column of the same name, so the order no
+                        // longer matters, but every source column must exist in the destination
+                        // table; otherwise WriteToServerAsync throws and the copy is rolled back.
+                        // Destination columns with no source column are left NULL.
+                        if (mapColumnsByName && sourceDataTable != null)
+                        {
+                            foreach (DataColumn column in sourceDataTable.Columns)
+                            {
+                                bulkTransaction.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                            }
+                        }
+                        // With BatchSize 500, 1200 rows are sent as 500, 500 and 200, all within
+                        // the same transaction.
                         try
                         {
                             //Copy the data from app's in-memory table to the SQL Server destination table
